Every call through a host service proxy is held to the one communication timeout that all proxies share. An owner that needs a quick answer, or expects a slow one for a large image, cannot say so for its own proxy. Let the owner read and change how long a call may take on a live proxy, and go back to the shared default. The choice must survive the replacement of a faulted channel. Durations that are not positive, or too long for WCF, should be refused with a clear error. Proxies that choose nothing must behave as today, and a choice made after release has no effect.

The binding built in Initialize takes both ReceiveTimeout and SendTimeout from ServiceConfig.CommunicationTimeout. In WCF, a client channel starts with an operation timeout equal to the SendTimeout of its binding, and that is what limits a synchronous call from sending the request to getting the reply. So the shared setting decides the patience of every call on every proxy, and nothing in this class lets an owner say otherwise.

One number suits neither end of the workload well. The comment in Initialize says that payloads such as ImageData byte arrays travel in one message, and such a call may reasonably take long. A small query on the same proxy type should probably give up much sooner. Raising the shared value to suit the first makes the second hang longer when the host stalls, and lowering it does the opposite harm.

A derived class can already cast the protected Channel to IContextChannel and set OperationTimeout there. That works only until the channel faults. CreateInnerChannel assigns whatever ChannelFactory.CreateChannel returns, and a fresh channel starts again with the timeout of the binding. The owner's choice would vanish silently at the first fault, which is just when a stalled host makes it matter. The proxy is what outlives the channel, so the proxy has to remember the value.

I therefore want a nullable OperationTimeout property on the base class, backed by a private field. Null means that the owner has chosen nothing and the binding decides. The setter stores the value and puts it on the current channel, while CreateInnerChannel puts it on each new one. Since it sits on the base class, HostServiceProxy, which derives from it with IHostService as the contract, gets it without any change of its own.

The other route is to pass a timeout into Initialize and build the binding from it. That fixes the value for the life of the factory, because later changes to a binding do not reach channels that already exist. An owner wanting a short limit for one phase and a long one for another would need two proxies, or would have to rebuild factory and channel. It would also mix the limit on a call with ReceiveTimeout, which has a different meaning. The per-channel setting is made for this purpose and leaves the binding alone.

Take a shared timeout of ten minutes as an illustration, with an owner that wants five seconds. Under the present lines a call to a host that never answers waits up to ten minutes, on the first channel and on any later one. With the new lines, assigning five seconds sets the current channel to five seconds at once. If that channel faults, CreateInnerChannel finds a stored value and gives the replacement five seconds too, before anyone can call through it.

Going back to null needs care, because the live channel still carries the five seconds. Clearing only the field would leave it there until the next fault, and then the limit would jump. So the helper falls back to the SendTimeout of the factory's own binding, and the channel is back at ten minutes immediately. I read it from the binding and not from ServiceConfig again, since the binding is what a new channel inherits, and the two paths then agree by construction.

Thread safety follows the rule that the class already has: ChannelLock serializes work on the channel. If the setter runs while a replacement is being built, it waits and then reaches the new channel; if it goes first, the replacement picks up the stored value. The getter takes the lock as well, because a nullable TimeSpan is wider than a machine word and could otherwise be read half written. In CreateInnerChannel I hold the new channel in a local and assign Channel last, so a caller that reads the field without the lock never meets a channel whose limit has not been applied yet.

After release the lock is null, and the header says that methods taking it return early in that case. The setter does the same, so a late assignment changes nothing, and the getter still returns the last stored value. I copy ChannelLock to a local first, so the check and the lock statement look at the same object. A release that overlaps a setter already past that check can still take the factory away when null is assigned; CreateInnerChannel has the same narrow window today, and I do not try to close it here.

Validation belongs in the setter, where the mistake is made. WCF itself accepts zero, but a call that may take no time at all is useless, so I refuse zero and anything negative, which includes the minus one millisecond of Timeout.InfiniteTimeSpan. The upper bound is Int32.MaxValue milliseconds, as WCF refuses longer values apart from TimeSpan.MaxValue, which it treats as no limit. For example, one millisecond passes, thirty days throws ArgumentOutOfRangeException, and TimeSpan.MaxValue passes. The check runs before anything is stored, so a refused value leaves the earlier choice in force.

For an owner that never touches the property, the field stays null and CreateInnerChannel skips the helper, so new channels keep exactly what the binding gives them. The Faulted handler is still attached to each one. I expect a call already under way to keep the limit it started with, since WCF takes the timeout when the call begins; the new value counts for the calls after it.

A test should derive a small proxy and read the operation timeout through IContextChannel. It should pin that an untouched proxy shows the binding's SendTimeout, that five seconds shows up at once, that the value is still there after another CreateInnerChannel, and that null restores the default on the same channel. Further cases are the refused values with the earlier choice intact, and an assignment after Dispose that neither throws nor changes what the getter returns. None of these needs a running host, because creating a channel does not connect.

@@ -3,6 +3,8 @@
  * first channel at once. ChannelLock serializes creating, replacing and aborting the channel.
  * Release aborts the channel and then nulls the lock. Every method that takes the lock returns
  * early when it is null, so a fault that arrives after release creates no new channel.
+ * OperationTimeout is kept here as well as on the channel, because a replacement channel starts
+ * again with the timeout of the binding.
  */
 using System;
 using System.Threading;
@@ -21,10 +23,59 @@
         protected string EndpointName;
         private ManualResetEvent _proxyCreateLock = new ManualResetEvent(true);
 
+        // Null while the owner has chosen no timeout of its own. Guarded by ChannelLock.
+        private TimeSpan? _operationTimeout;
+
         internal HostServiceProxyBase(string endpointName)
         {
             EndpointName = endpointName;
             Initialize();
+        }
+
+        /// <summary>
+        /// Longest time one call may take, or null for the timeout of the binding.
+        /// TimeSpan.MaxValue means no limit. A new value reaches the current channel at once and
+        /// every channel that later replaces it; after release it is ignored.
+        /// </summary>
+        internal TimeSpan? OperationTimeout
+        {
+            get
+            {
+                var channelLock = ChannelLock;
+
+                if (channelLock == null)
+                {
+                    return _operationTimeout;
+                }
+
+                lock (channelLock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                // WCF refuses anything above Int32.MaxValue milliseconds except TimeSpan.MaxValue.
+                if (value <= TimeSpan.Zero ||
+                    (value > TimeSpan.FromMilliseconds(Int32.MaxValue) && value != TimeSpan.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be positive and at most Int32.MaxValue milliseconds, or TimeSpan.MaxValue.");
+                }
+
+                var channelLock = ChannelLock;
+
+                if (channelLock == null)
+                {
+                    return;
+                }
+
+                lock (channelLock)
+                {
+                    _operationTimeout = value;
+                    ApplyOperationTimeout(Channel);
+                }
+            }
         }
 
         protected void Initialize()
@@ -35,6 +86,7 @@
             var binding = new NetTcpBinding(SecurityMode.None)
             {
                 ReceiveTimeout = ServiceConfig.CommunicationTimeout,
+                // Also the longest time a call may take while OperationTimeout is null.
                 SendTimeout = ServiceConfig.CommunicationTimeout,
                 MaxBufferSize = Int32.MaxValue,
                 MaxReceivedMessageSize = Int32.MaxValue,
@@ -80,8 +132,16 @@
             {
                 // Each new channel gets the Faulted handler, so a replacement channel is replaced
                 // again if it faults too.
-                Channel = ChannelFactory.CreateChannel();
-                ((ICommunicationObject)Channel).Faulted += Channel_Faulted;
+                var channel = ChannelFactory.CreateChannel();
+                ((ICommunicationObject)channel).Faulted += Channel_Faulted;
+
+                // A timeout chosen by the owner has to be in place before the channel is published.
+                if (_operationTimeout.HasValue)
+                {
+                    ApplyOperationTimeout(channel);
+                }
+
+                Channel = channel;
             }
         }
 
@@ -108,6 +168,22 @@
                     _proxyCreateLock.Set();
                 }
             }
+        }
+
+        // Call only while holding ChannelLock.
+        private void ApplyOperationTimeout(T channel)
+        {
+            var contextChannel = (IContextChannel)channel;
+
+            if (contextChannel == null)
+            {
+                return;
+            }
+
+            // A new channel takes its timeout from the SendTimeout of the binding, so the same
+            // value brings a live channel back to the default.
+            contextChannel.OperationTimeout =
+                _operationTimeout ?? ChannelFactory.Endpoint.Binding.SendTimeout;
         }
 
         protected void Abort()
